Sum and average totals in the grid footer always show at most two decimals, with trailing zeros dropped. A column of amounts therefore gets totals of uneven width, and a total of zero shows only its label with no number after it.

Let whoever creates the Spanish localizer say how many decimals these two totals should have. Every total should then show exactly that many, zero included. A number of decimals that cannot be honoured should be refused straight away. Anyone who creates the localizer without choosing must keep today's output exactly.

The footer text for a sum comes from MenuFooterSumFormat, which returns the constant "SUM={0:#.##}", and the average does the same with "AVR={0:#.##}". The number pattern is baked into both literals, so whoever creates the localizer has no say in how totals look.

The # placeholder only prints a digit when there is a significant one to print. That is fine for 3.456, which becomes SUM=3.46, but 2 becomes SUM=2, 0.5 becomes SUM=.5, and 0 becomes SUM= with nothing behind the label. For amounts of money the last case is the worst, because an empty total looks like a missing value instead of a zero. The same happens with AVR=.

I could simply swap the pattern for 0.00, but that changes what every present user of the class sees and still fixes the number at two. Some grids hold whole units and others hold rates with four decimals. So the choice belongs to the creator of the localizer, as a constructor argument, while the constructor without arguments keeps the #.## pattern. Code that creates the localizer with no arguments goes on compiling and gets the same strings as before.

I prefer a constructor argument to a settable property. One instance is meant to serve every grid, and a value that can change halfway could leave some footers with the old format and others with the new one, since a grid probably keeps the format it was given. With a readonly field the answer for an id stays the same for the life of the instance, which is what the comment on GetLocalizedString promises. The comments that say there is no state, and that the result depends on the id alone, do need rewording, because the decimals now matter too.

For the chosen count I use the standard fixed-point format, F followed by the number. With 2 decimals the sum string becomes "SUM={0:F2}", so 3.456 still shows as SUM=3.46, while 2 shows as SUM=2.00 and 0 as SUM=0.00. With 0 decimals, 3.456 shows as SUM=3. F adds no thousands separators, just as #.## adds none, so 1234.5 gives SUM=1234.50 and the only visible difference is in the decimals. The decimal mark follows the current culture in both forms, so under Spanish settings it is a comma.

The F format takes a precision from 0 to 99 on the older framework versions, and a larger number there is no longer read as a precision. A negative number would produce something like F-1, which is not a fixed-point format at all. Both would surface as odd text in a footer, far from the mistake, so the constructor throws ArgumentOutOfRangeException for anything outside that range. The field gets its #.## default from an initializer, which runs before the base constructor, so even a lookup made during base construction finds a usable pattern.

I leave the minimum as it is. MIN={0} applies no number pattern, and a minimum can just as well be taken over dates or text, where a numeric format makes no sense. The count is a whole number and keeps its bare {0}. Sums and averages are numeric by nature, so the option is safe for those two and is limited to them.

A test should pin down that the constructor without arguments still returns exactly "SUM={0:#.##}" and "AVR={0:#.##}". It should also format 0, 2 and 3.456 through the strings from an instance created with 2 decimals, under a fixed culture so that the decimal mark is stable. The boundaries deserve a check as well: 0 and 99 are accepted, while -1 and 100 throw. Finally, MenuFooterMinFormat should return "MIN={0}" whichever constructor is used.

@@ -1,10 +1,12 @@
 /*
  * Supplies Spanish text for the DevExpress grid's captions, context menus, filter dialogs and
  * footer summaries by overriding GridLocalizer's string lookup. The grid asks GetLocalizedString
- * for each GridStringId it is about to display, and a single switch maps each handled id to a
- * fixed string. The class keeps no state, so one instance can serve every grid once it is made the
- * active grid localizer.
+ * for each GridStringId it is about to display, and a single switch maps each handled id to its
+ * string. The only state is the number format of the sum and average footers, which is set on
+ * construction and never changes, so one instance can serve every grid once it is made the active
+ * grid localizer.
  */
+using System;
 using DevExpress.XtraGrid.Localization;
 
 namespace eRGenForms{
@@ -16,9 +18,34 @@
 	
 	
 		
+		// Largest precision that the fixed-point ("F") format takes on every framework version.
+		private const int MaxSummaryDecimals = 99;
+
+		// Number format used inside the sum and average footer texts.
+		private readonly string summaryNumberFormat = "#.##";
+
 		/// <summary>
-		/// Returns the text for one grid string id; each case returns a constant, so the result
-		/// depends on the id alone and repeated calls give the same string.
+		/// Creates a localizer whose sum and average footers show at most two decimals and drop
+		/// trailing zeros.
+		/// </summary>
+		public SpanishLocalizer() {
+		}
+
+		/// <summary>
+		/// Creates a localizer whose sum and average footers always show the given number of
+		/// decimals, so that with 2 decimals a total of zero is shown as 0.00.
+		/// </summary>
+		/// <param name="summaryDecimals">Number of decimals, from 0 to 99.</param>
+		public SpanishLocalizer(int summaryDecimals) {
+			if (summaryDecimals < 0 || summaryDecimals > MaxSummaryDecimals)
+				throw new ArgumentOutOfRangeException("summaryDecimals", summaryDecimals,
+					"The number of decimals must be between 0 and " + MaxSummaryDecimals + ".");
+			summaryNumberFormat = "F" + summaryDecimals;
+		}
+
+		/// <summary>
+		/// Returns the text for one grid string id; the result depends only on the id and on the
+		/// decimals chosen on construction, so repeated calls give the same string.
 		/// </summary>
 		public override string GetLocalizedString(GridStringId id) {
 			switch(id) {
@@ -93,10 +120,11 @@
 					return "Media";
 				case GridStringId.MenuFooterNone:
 					return "Nada";
-				// {0} receives the summary value; the #.## pattern shows at most two decimals, so
-				// 3.456 is shown as SUM=3.46 and 2 as SUM=2.
+				// {0} receives the summary value; the default #.## pattern shows at most two
+				// decimals, so 3.456 is shown as SUM=3.46 and 2 as SUM=2. With 2 decimals chosen
+				// on construction the format is F2, and 2 is shown as SUM=2.00.
 				case GridStringId.MenuFooterSumFormat:
-					return "SUM={0:#.##}";
+					return "SUM={0:" + summaryNumberFormat + "}";
 				case GridStringId.MenuFooterMinFormat:
 					return "MIN={0}";
 				case GridStringId.MenuFooterMaxFormat:
@@ -105,7 +133,7 @@
 				case GridStringId.MenuFooterCountFormat:
 					return "{0}";
 				case GridStringId.MenuFooterAverageFormat:
-					return "AVR={0:#.##}";
+					return "AVR={0:" + summaryNumberFormat + "}";
 				case GridStringId.MenuColumnSortAscending:
 					return "Orden Ascendente";
 				case GridStringId.MenuColumnSortDescending:
